In green attack practice, the on-screen line at the start of each shot gives only the target distance, so players cannot tell whether they are improving. Once a shot has finished there, also show the closest finish to the cup at that distance. Leave out secret-mode shots.

READYTOSHOT_START writes one line through ScreenLog, the target distance computed from indexRange, and that line reads the same before the first ball and after the twentieth. ShotEnd receives the finishing position of the ball but only forwards it to the base class. So the one figure that matters when practising approach shots, how near the ball finished, is never carried over to the next attempt at that distance.

I keep the smallest remaining distance in a dictionary keyed by the range index, because a good finish at 30 m says nothing about one at 100 m, and a player who switches away and back should find the earlier figure again. A single value reset on every range change would lose that. ShotEnd is the natural place to measure, since it is handed the position, and GetDistanceToNowHolecup gives the distance to the active cup; I take its result to be in metres, which still has to be checked. The figure is appended to the existing line, so the text is unchanged until a finish exists. The dictionary belongs to the component, so the figures go when the mode is torn down, and players sharing a round share one figure.

Two kinds of shot must not count. One begun in secret mode would have its result given away by the next ready line, so it is ignored. The index can also be stored without the ball being placed again, which would credit a shot to a distance it was not played from; I remember the index at ready time and skip the shot if it no longer matches. Whether a skipped ball still reaches ShotEnd depends on how Ball handles an abort, and should be checked.

With index 4, the line today always ends in "50m". If the first shot finishes 3.2 m from the cup, the next line ends in "50m  최근접 :  3.2m"; a second finish at 5.0 m leaves 3.2 in place, and one at 1.4 m replaces it. Moving to index 9 gives plain "100m" until a shot finishes there. A test should pin down that a worse finish does not overwrite a better one, that distances stay separate, and that a secret-mode shot leaves the line as it was.

@@ -203,9 +203,23 @@
 		base.ShotMove(shotUnixTime, posBall);
 	}
 
+	/// <summary>
+	/// Closest finish to the cup so far, keyed by range index. Lives as long as this component.
+	/// </summary>
+	readonly Dictionary<int, float> closestFinish = new Dictionary<int, float>();
+	int readyIndexRange = -1;
+
 	public override void ShotEnd(long shotUnixTime, Vector3 posBall)
 	{
 		base.ShotEnd(shotUnixTime, posBall);
+
+		// Secret shots stay hidden, and a shot counts only for the range it was played from.
+		if (bSecretModeFromShotBeginTime || indexRange != readyIndexRange) return;
+
+		float remain = GetDistanceToNowHolecup(posBall);
+		float best;
+		if (!closestFinish.TryGetValue(indexRange, out best) || remain < best)
+			closestFinish[indexRange] = remain;
 	}
 
 	public override void ShotBound(long shotUnixTime, Vector3 posBound)
@@ -539,7 +553,12 @@
 	{
 		Debug.Log("GreenAttackRange::READYTOSHOT_START()...");
 
-		ScreenLog.i.Log4("그린 공략 거리 :  " + ((indexRange+1) * 10).ToString() + "m");
+		readyIndexRange = indexRange;
+		string rangeLog = "그린 공략 거리 :  " + ((indexRange+1) * 10).ToString() + "m";
+		float best;
+		if (closestFinish.TryGetValue(indexRange, out best))
+			rangeLog += "  최근접 :  " + best.ToString("F1") + "m";
+		ScreenLog.i.Log4(rangeLog);
 
 		Ball.Instance.Show();
 
